Conductor, lyricist, mood, language, media, ISRC and catalogue number come back empty from MP4 files when another tagger stored them as free-form items; only publisher and initial key look there, under one exact spelling. All nine should be read from free-form items whatever the letter case, with our own atoms still winning. When a field is changed or cleared, an existing free-form item must follow it, so that other programs neither lose the value nor show a stale one. A free-form name the user has mapped to a custom field belongs to that field alone, for publisher and key too.

Most fields in this tag have an atom of their own, and GetText walks the atom names it is given and returns an empty string when none of them has text. That is fine for files this library wrote itself. Other taggers commonly put fields such as conductor or mood into free-form items, with names like CONDUCTOR and MOOD, and those items are loaded but never consulted for the field.

The code already recognises the problem for two of these nine fields. The Publisher getter tries ITUNES_PUBLISHER and then GetFreeform with ITUNES_CUSTOM_PUBLISHER, and InitialKey does the same with MIXED_IN_KEY_KEY. Their setters write the atom and pass null to SetFreeform for the free-form name. So the idea of a second home for a field exists, but among these nine it is spelled out by hand twice and the other seven have no such step.

The effect reaches beyond this class. The audio file object weighs the M4A value of ISRC and Conductor against the values from the other tag formats, so an empty answer here means the whole file appears to have no conductor. The information is in the file, and only the lookup fails to find it.

I could copy the Publisher pattern into seven more getters and seven more setters. That would repeat the same fallback nine times and invite a getter and its setter to disagree about a name. Since every one of these fields goes through GetText and SetText with its atom name first, a small table from atom name to free-form name lets both methods do the work, and Publisher and InitialKey shrink to plain one-line members like their neighbours.

I keep the table to names that clearly denote the same field: CATALOGNUMBER, CONDUCTOR, ISRC, LANGUAGE, LYRICIST, MEDIA and MOOD, plus the two constants already in use. A record label name is tempting as another source for publisher, but a file can hold both a label and a publisher with different values, and treating them as one would overwrite one with the other. One free-form name per field avoids that question altogether.

Spelling needs some tolerance, because taggers differ in letter case. I compare these names with OrdinalIgnoreCase, but sort an exact match to the front. If a file holds both a differently cased publisher item and one spelled exactly as ITUNES_CUSTOM_PUBLISHER, and both have text, Publisher still reports the exact one, as it does today. This looser comparison belongs only to the shared names; the existing exact lookup behind GetFreeform keeps serving the identifiers and the custom fields.

Writing deserves more thought than reading. Simply dropping the free-form item on every set, as SetPublisher and SetInitialKey do now, would be harmful once seven more fields are involved: a program that knows only MOOD would lose the mood as soon as we saved the file, because our own atom is probably unknown to it. Leaving the item alone is no better, since the other program would go on showing the old text. So an existing item takes the new value, and goes away only when the field is cleared.

This does change what SetPublisher and SetInitialKey leave behind. After a set with a real value, a free-form publisher item remains and carries the new text, where today it disappears. Reading Publisher gives the same answer either way, because the atom is tried first. I never create a free-form item where there was none, so files that use only our atoms keep exactly the items they have now.

There is a trap in rewriting. An item may hold several data atoms, for instance one per lyricist, and the text of an item comes from its first one. If a caller reads the field and sets the same text back, replacing the contents would quietly discard the rest. I therefore compare the item's text with the new value first and leave the item untouched when they agree. A value that really differs replaces all of them with a single UTF-8 atom.

Custom fields are the other trap. The mapper lets a user point a custom field at any free-form name, and MOOD is a plausible choice. Without a check, setting the mood would overwrite that custom field, and clearing the mood would delete it. An item whose name is exactly one of the ten mapped names is therefore skipped for both reading and writing. The check is exact because custom fields find their items by exact name; if the mapping says Mood, an item called MOOD is not the custom field's and stays available to the mood field.

Applying that rule to publisher and key as well is a deliberate difference. Today, if a custom field is mapped to ITUNES_CUSTOM_PUBLISHER, Publisher falls back to that item and SetPublisher removes it, which wipes the custom field. Afterwards the item belongs to the custom field only, and Publisher is empty unless its own atom has text. I think one clear owner per item is easier to explain than an exception for two names.

Take a file whose only mood is a free-form item MOOD with the text Calm, and no custom mapping. Now, GetText with ITUNES_MOOD finds no atom and returns an empty string; afterwards it returns Calm. Setting the mood to Dark now adds the atom but leaves MOOD saying Calm, whereas afterwards both say Dark. Setting it to null then removes both, where today the stale Calm item would stay in the file.

Take publisher next, with an item spelled exactly as ITUNES_CUSTOM_PUBLISHER holding Old Label and no publisher atom. Publisher gives Old Label both before and after. SetPublisher with New Label today leaves just the atom; afterwards the atom and the item both hold New Label. SetPublisher with null leaves neither in both cases. If a custom field is mapped to that same name, Publisher is empty afterwards and SetPublisher leaves the item alone.

Tests should load a tag with free-form items in mixed case and check each of the nine fields, and check that an atom wins when both exist. They should also check that a changed value reaches the free-form item after a save and reload, that clearing removes it, that setting the same text keeps a second data atom, and that a mapped custom field survives both setting and clearing the field with the same name. A null mapper should behave as if nothing were mapped, which the null-conditional reads of the ten names provide.

@@ -39,6 +39,22 @@
     /// </summary>
     private const string FREEFORM_ACCURATERIP_ID = "AccurateRipDiscID";
     private const string FREEFORM_TAGGING_TIME = "TaggingTime";
+    /// <summary>
+    /// Fields that have an atom of their own here but that other taggers keep in a free-form item:
+    /// the field's first atom name and the free-form name it shares with them.
+    /// </summary>
+    private static readonly Dictionary<string, string> SHARED_FREEFORM_NAMES = new()
+    {
+        [M4ATagConstants.ITUNES_CATALOG_NUMBER] = "CATALOGNUMBER",
+        [M4ATagConstants.ITUNES_CONDUCTOR] = "CONDUCTOR",
+        [M4ATagConstants.ITUNES_INITIALKEY] = M4ATagConstants.MIXED_IN_KEY_KEY,
+        [M4ATagConstants.ITUNES_ISRC] = "ISRC",
+        [M4ATagConstants.ITUNES_LANGUAGE] = "LANGUAGE",
+        [M4ATagConstants.ITUNES_LYRICIST] = "LYRICIST",
+        [M4ATagConstants.ITUNES_MEDIA] = "MEDIA",
+        [M4ATagConstants.ITUNES_MOOD] = "MOOD",
+        [M4ATagConstants.ITUNES_PUBLISHER] = M4ATagConstants.ITUNES_CUSTOM_PUBLISHER
+    };
 
     private readonly IIMTagSettings _settings;
     private readonly ICustomFieldMapper _customFieldMapper;
@@ -289,7 +305,8 @@
     }
 
     /// <summary>
-    /// The first name in the list whose item has text wins.
+    /// The first name in the list whose item has text wins. When none has, the free-form items
+    /// that other taggers use for the first name are tried.
     /// </summary>
     private string GetText(params string[] names)
     {
@@ -302,10 +319,60 @@
             }
         }
 
+        foreach (var item in FindSharedFreeform(names[0]))
+        {
+            var text = ItemText(item);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
         return string.Empty;
     }
 
     private string GetFreeform(string freeName) => ItemText(FindFreeform(freeName));
+
+    /// <summary>
+    /// The free-form items in which other taggers keep the field with this atom name. Unlike
+    /// FindFreeform this ignores case, since taggers differ in it, but an exact match comes first.
+    /// An item that a custom field is mapped to belongs to that field and is left out.
+    /// </summary>
+    private List<M4AItem> FindSharedFreeform(string name)
+    {
+        if (!SHARED_FREEFORM_NAMES.TryGetValue(name, out var freeName))
+        {
+            return [];
+        }
+
+        return _items
+            .Where(i => i.Name == M4ATagConstants.ITUNES_FREEFORM
+                && freeName.Equals(i.FreeName, StringComparison.OrdinalIgnoreCase)
+                && !IsMappedToCustomField(i.FreeName))
+            .OrderByDescending(i => i.FreeName == freeName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compared by exact text, as the custom fields find their items that way.
+    /// </summary>
+    private bool IsMappedToCustomField(string freeName)
+    {
+        string[] mappedNames =
+        [
+            _customFieldMapper?.CustomFieldMap1,
+            _customFieldMapper?.CustomFieldMap2,
+            _customFieldMapper?.CustomFieldMap3,
+            _customFieldMapper?.CustomFieldMap4,
+            _customFieldMapper?.CustomFieldMap5,
+            _customFieldMapper?.CustomFieldMap6,
+            _customFieldMapper?.CustomFieldMap7,
+            _customFieldMapper?.CustomFieldMap8,
+            _customFieldMapper?.CustomFieldMap9,
+            _customFieldMapper?.CustomFieldMap10
+        ];
+        return mappedNames.Contains(freeName);
+    }
 
     /// <summary>
     /// A missing or empty value gives -1; text that is not a number gives 0.
@@ -367,13 +434,28 @@
 
     /// <summary>
     /// Sets the first name and removes the others, so an older spelling cannot show through
-    /// once the field is changed or cleared.
+    /// once the field is changed or cleared. A free-form item in which another tagger keeps the
+    /// field takes the new value, or is removed when the field is cleared; one that already reads
+    /// as the value is left alone, so that it keeps any further data atoms.
     /// </summary>
     private void SetText(string value, params string[] names)
     {
         foreach (var name in names.Skip(1))
         {
             _items.RemoveAll(i => i.Name == name);
+        }
+
+        foreach (var item in FindSharedFreeform(names[0]))
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _items.Remove(item);
+            }
+            else if (ItemText(item) != value)
+            {
+                item.Values.Clear();
+                item.Values.Add((DATA_TYPE_UTF8, Encoding.UTF8.GetBytes(value)));
+            }
         }
 
         SetItem(names[0], DATA_TYPE_UTF8, string.IsNullOrEmpty(value) ? null : Encoding.UTF8.GetBytes(value));
@@ -509,14 +591,7 @@
     public string Mood => GetText(M4ATagConstants.ITUNES_MOOD);
     public string OriginalFilename => GetText(M4ATagConstants.ITUNES_ORIGINAL_FILENAME);
     public string Preference => GetText(M4ATagConstants.ITUNES_PREFERENCE);
-    public string Publisher
-    {
-        get
-        {
-            var publisher = GetText(M4ATagConstants.ITUNES_PUBLISHER);
-            return string.IsNullOrEmpty(publisher) ? GetFreeform(M4ATagConstants.ITUNES_CUSTOM_PUBLISHER) : publisher;
-        }
-    }
+    public string Publisher => GetText(M4ATagConstants.ITUNES_PUBLISHER);
     public string Situation => GetText(M4ATagConstants.ITUNES_SITUATION);
     public string Studio => GetText(M4ATagConstants.ITUNES_STUDIO);
     public string Tempo => GetText(M4ATagConstants.ITUNES_TEMPO);
@@ -549,14 +624,7 @@
     public string CustomTagField8 => GetCustom(_customFieldMapper?.CustomFieldMap8, M4ATagConstants.ITUNES_CUST8);
     public string CustomTagField9 => GetCustom(_customFieldMapper?.CustomFieldMap9, M4ATagConstants.ITUNES_CUST9);
     public string CustomTagField10 => GetCustom(_customFieldMapper?.CustomFieldMap10, M4ATagConstants.ITUNES_CUST10);
-    public string InitialKey
-    {
-        get
-        {
-            var key = GetText(M4ATagConstants.ITUNES_INITIALKEY);
-            return string.IsNullOrEmpty(key) ? GetFreeform(M4ATagConstants.MIXED_IN_KEY_KEY) : key;
-        }
-    }
+    public string InitialKey => GetText(M4ATagConstants.ITUNES_INITIALKEY);
     public string Albumversion => GetText(M4ATagConstants.ITUNES_ALBUM_VERSION);
     public string ContentGroupDescription => GetText(M4ATagConstants.ITUNES_GROUPING);
     public string CommercialUrl => GetText(M4ATagConstants.ITUNES_COMMERCIAL_URL);
@@ -689,11 +757,7 @@
     public void SetOriginalFilename(string originalFilename) => SetText(originalFilename, M4ATagConstants.ITUNES_ORIGINAL_FILENAME);
     public void SetPreference(string preference) => SetText(preference, M4ATagConstants.ITUNES_PREFERENCE);
 
-    public void SetPublisher(string publisher)
-    {
-        SetText(publisher, M4ATagConstants.ITUNES_PUBLISHER);
-        SetFreeform(M4ATagConstants.ITUNES_CUSTOM_PUBLISHER, null);
-    }
+    public void SetPublisher(string publisher) => SetText(publisher, M4ATagConstants.ITUNES_PUBLISHER);
 
     public void SetSituation(string situation) => SetText(situation, M4ATagConstants.ITUNES_SITUATION);
     public void SetStudio(string studio) => SetText(studio, M4ATagConstants.ITUNES_STUDIO);
@@ -744,11 +808,7 @@
     public void SetCustomTagField9(string customTagField9) => SetCustom(_customFieldMapper?.CustomFieldMap9, M4ATagConstants.ITUNES_CUST9, customTagField9);
     public void SetCustomTagField10(string customTagField10) => SetCustom(_customFieldMapper?.CustomFieldMap10, M4ATagConstants.ITUNES_CUST10, customTagField10);
 
-    public void SetInitialKey(string initialKey)
-    {
-        SetText(initialKey, M4ATagConstants.ITUNES_INITIALKEY);
-        SetFreeform(M4ATagConstants.MIXED_IN_KEY_KEY, null);
-    }
+    public void SetInitialKey(string initialKey) => SetText(initialKey, M4ATagConstants.ITUNES_INITIALKEY);
 
     public void SetAlbumversion(string albumversion) => SetText(albumversion, M4ATagConstants.ITUNES_ALBUM_VERSION);
     public void SetContentGroupDescription(string contentGroupDescription) => SetText(contentGroupDescription, M4ATagConstants.ITUNES_GROUPING);
